There is no harmless way to ask this driver whether it offers a control for a given group string. The only route is NewGUI, which builds a whole control when the group is known and overwrites the shared DriverID_Native even when it is not. A caller that only wants to decide whether to show a page therefore disturbs the ID that other forms read. Please add a public SupportsGroup(string Group) that returns true for exactly the groups NewGUI can serve and false for anything else, without creating a control or touching DriverID_Native. What NewGUI returns must stay as it is.

The knowledge of which groups this driver serves exists only inside NewGUI, as a chain of string comparisons that constructs a control the moment one of them matches. Five strings are recognised: guiportlan, guimachinelan, guibitdevice, guiworddevice and guidsystemdevice. Anything else leaves m_GUI null, and the method returns null. So the answer to a plain yes-or-no question is available only as a by-product of building something.

That by-product has two costs. For a known group, the caller gets a freshly constructed control that it has to throw away. For every group, known or not, the comment on DriverID_Native says the call overwrites that static with the driver ID passed in. The second cost is the worse one, because it outlives the call and nothing in the return value hints at it.

It matters because DriverID_Native is read elsewhere. The device input and function code forms both fetch their APIs with DriverProperty.DrvProperty.DriverAPIs(DriverProperty.DriverID_Native). Suppose a page is open for driver 3 and some code probes NewGUI(7, "guifoo") merely to see whether such a page exists. The probe returns null, yet DriverID_Native is now 7, and a form opened afterwards from the page for driver 3 asks for the APIs of driver 7.

I want a question that has no side effects, so SupportsGroup takes the group string and returns a bool. It takes no driver ID, because the choice of control in the chain depends on Group alone; a parameter that is ignored would suggest that the answer varies per driver when it does not. I make it an instance method, in line with NewGUI, and code that already goes through DrvProperty can reach it there.

The simplest version would repeat the five strings in a second list beside the chain. I reject that, because the two would have to be kept in step by hand: a sixth group added to NewGUI but forgotten in the list would make SupportsGroup deny a page that exists. The promise of the new method is that it agrees with NewGUI exactly, so both should draw on one mapping.

Another possibility is to have SupportsGroup call NewGUI, compare the result with null, and restore DriverID_Native afterwards. That still constructs a control for each positive answer, and the static holds a wrong value while the constructor runs. It hides the side effect where I would rather avoid it.

A mapping from group to a System.Type, with NewGUI creating the instance through Activator, would also give a single source. However, an exception thrown by a control's constructor would then arrive wrapped in a TargetInvocationException, which is a change that callers of NewGUI could notice. Plain new expressions keep that behaviour as it is, so I prefer a small private enum, GUIKind, with the values None, PortLAN, Machine and Device.

GetGUIKind then turns the string into a kind, and it is the only place where the group strings are matched to controls. NewGUI switches on the kind and constructs the matching control, while SupportsGroup merely checks that the kind is not None. The three device groups fall together into Device, which states directly what the chain says today by repeating the same constructor three times. The remark about the shared device control belongs with that mapping, so it moves there.

Two inputs show the effect. With guiworddevice, NewGUI creates a MOD_TELVABEX_DeviceControl today; afterwards GetGUIKind gives Device and the same constructor runs, while SupportsGroup("guiworddevice") gives true with nothing built. With guifoo, the chain leaves m_GUI null and the null return follows; afterwards the kind is None, no case applies, m_GUI is still null and the same return is taken, while SupportsGroup("guifoo") gives false and DriverID_Native keeps whatever it held.

The edges follow the present comparisons. Matching is exact and case-sensitive with the == operator, and a switch on a string behaves the same way, so GuiPortLan remains unknown to both methods. A null group matches nothing in the chain today; a switch on a null string goes to its default label, so NewGUI still ends in its null return and SupportsGroup(null) is simply false. The spelling guidsystemdevice looks odd beside its neighbours, but the framework probably passes exactly that, so I leave it alone and do not accept a second spelling.

The comments need some care. The one on DriverID_Native stays true, since NewGUI keeps its habit of overwriting, but it is the natural place to tell a reader that SupportsGroup does not share it. The header describes how the class answers the framework, so it gets a sentence on the new query. One thing to check is that the base class has no member called SupportsGroup already; that is unlikely, and code holding only a base reference would need this driver's own type to call the method.

A test should pin the agreement between the two methods: for each of the five groups, SupportsGroup is true and NewGUI returns a control of the expected type, and for an unknown string, an empty string, a differently cased one and null, SupportsGroup is false and NewGUI returns null. A second test should set DriverID_Native to some value such as 3, call SupportsGroup with a known and an unknown group, and find 3 still there. That last check guards the whole reason for having the method, so I would not leave it out.

@@ -3,7 +3,8 @@
  * NewGUI maps a group string to a control type, records the driver ID in a shared static, and
  * binds the control to this driver's APIs and group. GetPropertySummary reuses NewGUI to build a
  * temporary control that produces the summary. The name and maker name come from the assembly's
- * embedded string table.
+ * embedded string table. SupportsGroup tells whether NewGUI has a control for a group without
+ * building one.
  */
 using System.Resources;
 using System.Reflection;
@@ -17,13 +18,24 @@
 	
 		/// <summary>
 		/// Every NewGUI call overwrites this, even one with an unknown group, so it holds the most
-		/// recently requested driver ID.
+		/// recently requested driver ID. SupportsGroup leaves it alone.
 		/// </summary>
 		public static uint DriverID_Native = 0;
 		/// <summary>
 		/// The constructor sets this, so it refers to the last instance constructed.
 		/// </summary>
 		public static DriverProperty DrvProperty = null;
+
+		/// <summary>
+		/// The controls NewGUI can build. None stands for a group this driver does not serve.
+		/// </summary>
+		private enum GUIKind
+		{
+			None,
+			PortLAN,
+			Machine,
+			Device
+		}
 
 		public DriverProperty()
 			: base()
@@ -37,18 +49,19 @@
 
 			IDriverControl m_GUI = null;
 			
-			// The bit, word and system device groups share one device control, and any other group
-			// yields null.
-			if (Group == "guiportlan")
-				m_GUI = new MOD_TELVABEX_PortLANControl();
-			else if (Group == "guimachinelan")
-				m_GUI = new MOD_TELVABEX_MachineControl();
-			else if (Group == "guibitdevice")
-				m_GUI = new MOD_TELVABEX_DeviceControl();
-			else if (Group == "guiworddevice")
-				m_GUI = new MOD_TELVABEX_DeviceControl();
-			else if (Group == "guidsystemdevice")
-				m_GUI = new MOD_TELVABEX_DeviceControl();
+			// A group of kind None matches no case and yields null.
+			switch(GetGUIKind(Group))
+			{
+				case GUIKind.PortLAN :
+					m_GUI = new MOD_TELVABEX_PortLANControl();
+					break;
+				case GUIKind.Machine :
+					m_GUI = new MOD_TELVABEX_MachineControl();
+					break;
+				case GUIKind.Device :
+					m_GUI = new MOD_TELVABEX_DeviceControl();
+					break;
+			}
 			
 			if (m_GUI == null)
 				return null;
@@ -58,6 +71,15 @@
 			
 			return m_GUI;
 
+		}
+
+		/// <summary>
+		/// Tells whether NewGUI returns a control for the group. No control is built and
+		/// DriverID_Native keeps its value.
+		/// </summary>
+		public bool SupportsGroup(string Group)
+		{
+			return GetGUIKind(Group) != GUIKind.None;
 		}
 
 		public override uint InQuiry(uint DriverID, string Key)
@@ -110,5 +132,26 @@
 			return m_ResMan.GetString("MakerName");
 		}
 
+		/// <summary>
+		/// Maps a group string to its control. NewGUI and SupportsGroup both rely on this mapping.
+		/// </summary>
+		private static GUIKind GetGUIKind(string Group)
+		{
+			// The bit, word and system device groups share one device control.
+			switch(Group)
+			{
+				case "guiportlan" :
+					return GUIKind.PortLAN;
+				case "guimachinelan" :
+					return GUIKind.Machine;
+				case "guibitdevice" :
+				case "guiworddevice" :
+				case "guidsystemdevice" :
+					return GUIKind.Device;
+				default :
+					return GUIKind.None;
+			}
+		}
+
 	}
 }
